CreateTableStructure cannot be run a second time. Its Create Table and seed Insert statements have no existence checks. If an earlier install stopped partway, or the method is simply called again, the first statement fails because VersionInfo_Test already exists, and the method reports an error and returns false. SysConfig is then never created. Retrying on a database that already has these tables should complete without error and without adding a second SysConfig row.

Most other schema helpers in this class put their statement behind a system-catalog check. AddColumn checks syscolumns, AddIndex checks sysindexes, and DeleteIndex checks sysindexes before dropping. A repeated call to any of them does nothing. CreateTableStructure is an exception. It sends a bare "Create Table VersionInfo_Test", then, for the edition that renders as "1", a bare "Create Table SysConfig", and finally an unconditional seed Insert. Each runs as its own DbHelperSQL.ExecuteSql call. The catch block does not undo statements that already ran, so a run that fails after the first create leaves a half-built schema. On the next attempt SQL Server rejects the first Create Table because the object already exists, and the method lands in MDMessage.Error and returns false. Retrying can therefore never complete the install.

I want the method to be safe to repeat, in the same way as its siblings. Each Create Table gets an "if not exists(select name from sysobjects where id=object_id('...') and xtype='U')" prefix, in the same old-catalog style as the syscolumns and sysindexes checks. The xtype='U' condition limits the match to user tables. The seed Insert is guarded by "if not exists(select C_ID from SysConfig)". Without that guard, a repeat run would still add a second row with both versions set to 1, and anything that reads a single SysConfig row would then see duplicates. I considered catching the "already exists" error in C# and carrying on, but that would depend on message text and would also swallow real failures. The T-SQL guard keeps the decision in the database and matches the existing code.

The statements still go through AppendFormat with no arguments. The new prefixes contain no braces, so the format parsing behaves exactly as it does now. The builder is still reset with Length = 0 between statements, and each statement still runs in its own batch. That matters because the Insert refers to SysConfig, which is created by the previous batch.

Consider a database where both tables already exist and SysConfig has its row, with an edition that renders as "1". Today the first ExecuteSql throws, the method reports the creation error and returns false, and SysConfig is never reached. With the guards, both creates are skipped, the Insert is skipped because a row exists, and the method returns true. Now consider a database where VersionInfo_Test exists but SysConfig was never created. Today the retry fails at the first statement. With the guards, VersionInfo_Test is skipped, SysConfig is created, and exactly one seed row goes in.

One edge case: an existing VersionInfo_Test with a different column list is left as it is rather than rebuilt. That matches how AddColumn treats an existing column. A test should call the method twice on the same database and check that the second call returns true and that SysConfig holds exactly one row. A fresh database should still get both tables and one row.

@@ -35,7 +35,10 @@
 
                 // AppendFormat is called with no arguments, so any brace in the spliced column
                 // list is read as a format item.
-                System.Text.StringBuilder strVersionInfoSql = strSql.AppendFormat("Create Table VersionInfo_Test" + sql + "V_ID int Identity (1,1) primary key NOT NULL)");
+                // The sysobjects check skips the create when VersionInfo_Test already exists, so a
+                // rerun after a partial install does not fail here.
+                System.Text.StringBuilder strVersionInfoSql = strSql.AppendFormat("if not exists(select name from sysobjects where id=object_id('VersionInfo_Test') and xtype='U') " +
+                    "Create Table VersionInfo_Test" + sql + "V_ID int Identity (1,1) primary key NOT NULL)");
 
                 int Result = DbHelperSQL.ExecuteSql(strSql.ToString(), EditionName);
 
@@ -46,7 +49,10 @@
                     // Length reuses the builder so the VersionInfo_Test statement is not sent
                     // again.
                     strSql.Length = 0;
-                    System.Text.StringBuilder strSysConfigSql = strSql.AppendFormat("Create Table SysConfig( " +
+                    // An existing SysConfig is kept as it is, so a repeated call does not fail on
+                    // the create.
+                    System.Text.StringBuilder strSysConfigSql = strSql.AppendFormat("if not exists(select name from sysobjects where id=object_id('SysConfig') and xtype='U') " +
+                        "Create Table SysConfig( " +
                         "C_ID int Identity (1,1) primary key NOT NULL," +
                         "C_EditionType nvarchar(10)," +
                         "C_SystemCode nvarchar(15)," +
@@ -63,8 +69,10 @@
                     strSql.Length = 0;
                     // The seed row sets only the two version columns to 1. C_ID comes from the
                     // identity, both dates from getdate(), and the three nvarchar columns stay
-                    // null.
-                    System.Text.StringBuilder strSysConfigDataSql = strSql.AppendFormat("Insert Into SysConfig(C_ServiceVersion,C_ClientVersion) Values(1,1)");
+                    // null. It is inserted only while SysConfig is empty, so a rerun adds no
+                    // second row.
+                    System.Text.StringBuilder strSysConfigDataSql = strSql.AppendFormat("if not exists(select C_ID from SysConfig) " +
+                        "Insert Into SysConfig(C_ServiceVersion,C_ClientVersion) Values(1,1)");
 
                     int Result2 = DbHelperSQL.ExecuteSql(strSql.ToString(), EditionName);
                 }
